The follower window has no defined look before its first page is filled in. Until then its message text and its previous and next button states come back as whatever the empty record yields, which names neither a message nor a button state.

Make the window model read as a quiet resting display in that situation: blank message text, and both page buttons "DISABLED". A button state that is stored as an empty string should read as disabled too. Anything already written must read back as it does today, and reading must not alter the stored record.

EmptyMessageText, PrevButton and NextButton each hand back the result of getData<string> untouched. That is fine once someone has written to them, but nothing in these getters says what the window should show before that. For a field that has never been written the result is probably null, though it could be an empty string, depending on how the base model treats a missing value. Neither is a usable button state, and null is a poor thing to hand to a text field.

The states that count are already settled by use. The follower module writes "ENABLED" or "DISABLED" to the two buttons and string.Empty to the message when it fills a page. So the vocabulary exists, and the gap lies only in the time before that code has run. A page button that cannot lead anywhere yet should look disabled, and a message nobody has set should be blank. Those are the same values the module itself uses for a window with nothing to page through and nothing to announce.

I put the fallback in the getters. The setters beside them pass straight to setData, and I want them to stay that way. The alternative is to write the resting values into the record when it comes into being, but that makes a display default into stored data. It might also trigger change notifications before there is anything to show. Supplying the values on read keeps the record honest: an unfilled field stays unfilled, and only its presentation changes.

The two buttons share one rule, so they go through a small private helper, getButtonState, which takes the field name and treats null and empty alike. An empty string names no button state any more than null does, and covering both means I need not depend on which one an unset field produces. For the message the distinction does not matter, since blank is the wanted result in either case, so a plain null fallback is enough. The resting values sit beside ROOT_KEY as named private fields, so the wording is in one place and the public surface does not grow.

Take a record where nothing has been written, and assume getData yields null. Today PrevButton gives null and EmptyMessageText gives null. With the new getters PrevButton gives "DISABLED" and EmptyMessageText gives an empty string. Now take a filled record where PrevButton holds "ENABLED": it gives "ENABLED" before and after, because the helper returns any non-empty state as it is. A message such as "No followers" also comes back unchanged.

I deliberately do not validate button text. If a caller stores some third state, it still reads back exactly as stored, because deciding which labels the window's movie understands is not this model's business. I also leave the page numbers alone. They are DigitNum values built with a width and an alignment by the caller, and choosing a resting number for them would mean inventing a layout here. The chained assignment the module uses for the two buttons is unaffected too, since assigning through a property in C# does not read the getter back.

One thing still has to be checked. The window binds its text through SetTextMovieData, which is given this model type and its Get method. If that binding reads the public properties, the resting display reaches the screen directly. If it reads the raw record instead, only code that uses the properties benefits, and the binding would need a follow-up. It is also worth confirming that no reader uses a null button state as a sign that the window is unfilled, because that signal disappears.

A test should pin four things on a fresh record: both buttons read "DISABLED", the message reads as an empty string, a button written as an empty string reads "DISABLED", and writing "ENABLED" to one button leaves the other at its resting state. The header comment should also state that these values are supplied on read, so nobody goes looking for them in the stored data.

@@ -3,7 +3,9 @@
  * DigitNum fields and three string fields as properties. Initializer stores the connector, builds
  * the field table and registers the model without a key. After that, Get returns one cached
  * instance that callers share. Each property reads or writes through getData and setData using a
- * name that must also appear in sFields.
+ * name that must also appear in sFields. Until the window has been filled, the string properties
+ * read as a resting display: blank message text and both page buttons disabled. Those values are
+ * supplied on read and are never written to the record.
  */
 using Jalsato.Ville;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		}
 		
 		public static readonly string ROOT_KEY = "Presentation.WindowMenuFriendFollower";
+		
+		/// <summary>
+		/// Message text the window shows while the record holds none.
+		/// </summary>
+		private static readonly string RESTING_MESSAGE_TEXT = string.Empty;
+		
+		/// <summary>
+		/// State of a page button that has not been given one. There is no page to turn to before
+		/// the window has been filled, so the button must not look usable.
+		/// </summary>
+		private static readonly string RESTING_BUTTON_STATE = "DISABLED";
 		
 		/// <summary>
 		/// Must precede the static members. Keys, TableExists, NotifyAll and Truncate use
@@ -102,8 +115,11 @@
 			set { setData("Follower", value); }
 		}
 		// Presentation.WindowMenuFriendFollower.EmptyMessageText
+		/// <summary>
+		/// Reads as blank text until a message has been written.
+		/// </summary>
 		public string EmptyMessageText {
-			get { return getData<string>("EmptyMessageText"); }
+			get { return getData<string>("EmptyMessageText") ?? RESTING_MESSAGE_TEXT; }
 			set { setData("EmptyMessageText", value); }
 		}
 		// Presentation.WindowMenuFriendFollower.CurrentPage
@@ -111,14 +127,30 @@
 			get { return getData<Jalsato.Ville.DigitNum>("CurrentPage"); }
 			set { setData("CurrentPage", value); }
 		}
+		/// <summary>
+		/// Returns the stored state of a page button as it is. An unset or empty state names no
+		/// look for the button, so the resting state stands in for it.
+		/// </summary>
+		private string getButtonState (string pField)
+		{
+			string state = getData<string>(pField);
+			return string.IsNullOrEmpty(state) ? RESTING_BUTTON_STATE : state;
+		}
+		
 		// Presentation.WindowMenuFriendFollower.PrevButton
+		/// <summary>
+		/// Reads as disabled until a state has been written.
+		/// </summary>
 		public string PrevButton {
-			get { return getData<string>("PrevButton"); }
+			get { return getButtonState("PrevButton"); }
 			set { setData("PrevButton", value); }
 		}
 		// Presentation.WindowMenuFriendFollower.NextButton
+		/// <summary>
+		/// Reads as disabled until a state has been written.
+		/// </summary>
 		public string NextButton {
-			get { return getData<string>("NextButton"); }
+			get { return getButtonState("NextButton"); }
 			set { setData("NextButton", value); }
 		}
 		// Presentation.WindowMenuFriendFollower.TotalPage
